When a scale record is pushed to a new bill, a step that does not succeed can pass unnoticed. If the push yields no target bill, or the draft, save, submit or audit step comes back unsuccessful without any result entries or validation errors, nothing is recorded and the record counts as created although the bill is missing or unfinished. Any step that does not demonstrably process the bill should count as a failure, stop the run and leave a readable message naming the step. Runs where every step succeeds must behave as they do now.

AutoPush reports through the collection it returns: failures go in, and a run that goes well returns it empty. That contract only holds if every way of going wrong adds something. As the code stands, several do not, and an empty collection from a run that stopped halfway looks the same as one from a run that finished.

The cause is the failure test repeated after each step. For the draft it reads as not null, not successful and at least one OperateResult entry, or else at least one validation error. An unsuccessful result with no entries and no validation errors meets neither half. It is not treated as a failure, and the later blocks, which want success or a non-zero entry count, do not treat it as a success either. Control drops through them to the end and the method returns an empty result.

Take a save that returns IsSuccess false, OperateResult.Count 0 and ValidationErrors.Count 0. Today the first condition is false because the count is not above 0 and there are no validation errors. The else-if then needs saveResult.OperateResult.Count above 0, so it is false too, and submit is skipped. The status step requires submitResult to be set, so it is skipped as well, and nothing has been recorded. That else-if also looks at draftResult.IsSuccess where saveResult is clearly meant, which is a second sign that the save outcome is not really checked. With the new check the same result is a failure at the save step: the run returns there with one failed entry labelled 保存.

A second gap sits inside the branch that does recognise a failure. If a step is unsuccessful and has one entry, but that entry itself carries SuccessStatus true, the branch is entered. The copying helper probably takes only failed entries, and there are no validation errors to turn into messages, so the method returns early with an empty collection. The caller then most likely reads that as success. So tightening the condition alone is not enough; the recording side must guarantee that a failure leaves a trace.

The third gap is the push itself. The target entities are turned into an array and handed on without anyone asking whether there are any. With an array of length 0, the numbering loop does nothing and the draft is asked to store nothing, which probably comes back with no entries and falls into the same silent path. I stop right after the convert service is closed and record a message in the same form as the other push failures, with the source FID as its key. This also avoids asking for bill numbers for nothing.

For the four later steps I want one rule in one place instead of four more careful copies of the condition. CheckStepResult returns true only when the step is successful, has at least one entry and has no validation errors; otherwise it records the failure and returns false. The entry count belongs in the rule because the draft and submit gates already demand it before moving on. Validation errors still count as a failure even when IsSuccess is true, as they do today. I could instead add a catch-all message at the end of AutoPush, but by then it is no longer known which step stopped, and the step is the most useful part of the message.

The fallback message goes into AddOperateErrorsResult, because that method already works out the step label and would otherwise need its switch duplicated. After the validation messages are added, it asks CreateBillStatus whether the collection still holds no failed entry, and if so adds one generic line. It seems right to reuse that judgement here, since it is the question the caller asks about the returned collection. Inside AutoPush the collection starts empty and the first failing step returns, so an earlier failure cannot mask the fallback.

One result does change for the audit step. A status call that reports success but lists no entries passes today and becomes a failure. I accept that, since such a result gives no evidence that the bill was audited, but it still has to be checked that SetBillStatus lists the bills it handles on a normal run. A step that returns a null result throws today when ValidationErrors is read, and it still throws in the new check; I leave that alone.

The messages for failures that are already caught keep their text and order, because the failed entries are still copied first and the validation errors follow. The form name is still looked up only once a failure is known, so a good run does no additional work for it. The comment about && and || above the draft check describes a condition that goes away, so it needs rewriting, and the summary on AddOperateErrorsResult has to mention the generic message.

A test should pin down a push with no target entities, and for each of the four steps an unsuccessful result with no entries and no errors: each must give exactly one failed entry and no call to a later step. It should also cover an unsuccessful result whose only entry is marked successful, a result with one validation error, which must yield just that message without the generic one, and a run where every step succeeds with one entry, which must still return an empty collection.

@@ -297,6 +297,14 @@
             DynamicObject[] dynamicObjs = operationResult.TargetDataEntities.Select(p => p.DataEntity).ToArray();
 
             Kingdee.BOS.Contracts.ServiceFactory.CloseService(IConvertService);
+            // Without a target bill the later steps have nothing to work on, and an empty result
+            // would be read as success.
+            if (dynamicObjs.Length == 0)
+            {
+                string newMsg = string.Format("{0}下推【{1}】失败：未生成目标单据！", pushMsg, targetMetadata.BusinessInfo.GetElement("_bill").ToString());
+                AddMessage(result, "生成单据", newMsg, false, obj["FID"].ToString());
+                return result;
+            }
             //单据编号
             List<BillNoInfo> billNoInfos = GetBillNo(ctx, targetMetadata.BusinessInfo, dynamicObjs);
             // Index i of billNoInfos is assumed to match index i of dynamicObjs, so GetBillNo must
@@ -325,15 +333,10 @@
                 //执行下推后，整单暂存，才把数据拉过来
                 DraftService draftService = new DraftService();
                 draftResult = draftService.Draft(ctx, targetMetadata.BusinessInfo, dynamicObjs, operateOption, FormOperationEnum.Create.ToString());
-                // Because && binds before ||, this counts as a failure either when a non-empty
-                // unsuccessful result is returned or when any validation error exists, even if
-                // IsSuccess is true.
-                if (draftResult != null && !draftResult.IsSuccess && draftResult.OperateResult.Count > 0 || draftResult.ValidationErrors.Count > 0)
-                {
-                    AddOperateResult(result, draftResult);
-
-                    AddOperateErrorsResult(result, draftResult, targetMetadata.BusinessInfo.GetElement("_bill").ToString(), FormOperationEnum.Create, pushMsg);
-
+                // Every step goes through the same check, which records the failure itself, so
+                // returning here never hands back an empty collection.
+                if (!CheckStepResult(result, draftResult, targetMetadata.BusinessInfo, FormOperationEnum.Create, pushMsg))
+                {
                     return result;
                 }
                 else
@@ -354,26 +357,17 @@
                         //保存
                         SaveService saveService = new SaveService();
                         saveResult = saveService.Save(ctx, targetMetadata.BusinessInfo, dynamicObjs, operateOption, FormOperationEnum.Save.ToString());
-                        if (saveResult != null && !saveResult.IsSuccess && saveResult.OperateResult.Count > 0 || saveResult.ValidationErrors.Count > 0)
+                        if (!CheckStepResult(result, saveResult, targetMetadata.BusinessInfo, FormOperationEnum.Save, pushMsg))
                         {
-
-                            AddOperateResult(result, saveResult);
-
-                            AddOperateErrorsResult(result, saveResult, targetMetadata.BusinessInfo.GetElement("_bill").ToString(), FormOperationEnum.Save, pushMsg);
-
                             return result;
                         }
-                        else if (saveResult != null && draftResult.IsSuccess && saveResult.OperateResult.Count > 0)
+                        else
                         {
                             //提交
                             SubmitService submitService = new SubmitService();
                             submitResult = submitService.Submit(ctx, targetMetadata.BusinessInfo, objKeys, FormOperationEnum.Submit.ToString(), operateOption);
-                            if (submitResult != null && !submitResult.IsSuccess && submitResult.OperateResult.Count > 0 || submitResult.ValidationErrors.Count > 0)
+                            if (!CheckStepResult(result, submitResult, targetMetadata.BusinessInfo, FormOperationEnum.Submit, pushMsg))
                             {
-
-                                AddOperateResult(result, submitResult);
-
-                                AddOperateErrorsResult(result, submitResult, targetMetadata.BusinessInfo.GetElement("_bill").ToString(), FormOperationEnum.Submit, pushMsg);
                                 return result;
                             }
                         }
@@ -389,13 +383,8 @@
                             var setStatusSrv = Kingdee.BOS.App.ServiceHelper.GetService<ISetStatusService>();
                             auditResult = setStatusSrv.SetBillStatus(ctx, targetMetadata.BusinessInfo, items, statusOptions, FormOperationEnum.SetBillStatus.ToString(), null);
 
-                            if (auditResult != null && !auditResult.IsSuccess && auditResult.OperateResult.Count > 0 || auditResult.ValidationErrors.Count > 0)
+                            if (!CheckStepResult(result, auditResult, targetMetadata.BusinessInfo, FormOperationEnum.SetBillStatus, pushMsg))
                             {
-
-                                AddOperateResult(result, auditResult);
-
-                                AddOperateErrorsResult(result, auditResult, targetMetadata.BusinessInfo.GetElement("_bill").ToString(), FormOperationEnum.SetBillStatus, pushMsg);
-
                                 return result;
                             }
                         }
@@ -628,7 +617,8 @@
 
         /// <summary>
         /// Adds one message per validation error, labelled with the step. Draft
-        /// (FormOperationEnum.Create) has no case and keeps the default label set first.
+        /// (FormOperationEnum.Create) has no case and keeps the default label set first. If the
+        /// collection still holds no failed entry afterwards, one generic message is added.
         /// </summary>
         private void AddOperateErrorsResult(OperateResultCollection operateResults, IOperationResult operateResult,string billName,FormOperationEnum operate,string pushMsg)
         {
@@ -651,6 +641,26 @@
                 string sMsg = string.Format("{0}【{1}】【{2}】操作失败：{3}",  pushMsg, billName, sOperate, vError.Message);
                 AddMessage(operateResults, "生成单据", sMsg, false);
             }
+
+            // The step failed without giving a reason. It must still leave a failed entry, or the
+            // caller would take the run for a success.
+            if (CreateBillStatus(operateResults))
+            {
+                string sMsg = string.Format("{0}【{1}】【{2}】操作失败：未返回成功处理的单据", pushMsg, billName, sOperate);
+                AddMessage(operateResults, "生成单据", sMsg, false);
+            }
+        }
+
+        /// <summary>
+        /// Returns true only when a step reports success, lists at least one bill and has no
+        /// validation errors. Otherwise it records the failure in operateResults and returns false.
+        /// </summary>
+        private bool CheckStepResult(OperateResultCollection operateResults, IOperationResult stepResult, BusinessInfo info, FormOperationEnum operate, string pushMsg)
+        {
+            if (stepResult.IsSuccess && stepResult.OperateResult.Count > 0 && stepResult.ValidationErrors.Count == 0) return true;
+            AddOperateResult(operateResults, stepResult);
+            AddOperateErrorsResult(operateResults, stepResult, info.GetElement("_bill").ToString(), operate, pushMsg);
+            return false;
         }
         /// <summary>
         /// Unlike the IOperationResult overload, this copies every entry regardless of
